An emergency message output event stores its number of message states in a single byte, but it accepts a list of any length without complaint. A list that is too long yields a block whose stored count is wrong, so some emergency messages silently stop belonging to the output. Make the limit available to calling code, and have construction refuse longer lists with a clear argument error.

The block reserves 8 bits for the state count, as the comment on `staticSize` says, and `ConvertBlockToBytes` narrows `emergencyMessageStates.Length` with a plain `(byte)` cast. The constructor stores whatever array it receives and goes straight to `ComputeCRC`. Nothing there compares the length with what one byte can express, and no public member tells a caller what the ceiling is. The configuration compiler builds these blocks from a device's settings, and the importer walks `EmergencyMessageStates` to rebuild them, so a wrong count would surface as missing emergency messages on an output.

The numbers make the failure concrete. With 300 states the cast gives 44 under normal unchecked arithmetic, so a reader that trusts the count takes 44 states and leaves 256 behind. With 256 states the count becomes 0 and the event looks empty. Under the new lines both arrays cause an `ArgumentException` during construction, whose message names the limit of 255, the number given and the zone. An array of 255 states still passes and is stored as the same reference, as is an empty one.

I put the check in the building constructor because that is where an oversized list enters, and the caller still has the context to report it. Checking only at the cast would let an invalid object exist until it is written. Widening the count to 16 bits would remove the limit but change the block layout, which devices and saved configurations probably depend on. Trimming the list to 255 would keep the bytes consistent, yet it would quietly drop emergency messages, which is the very outcome I want to avoid. A public constant next to `staticSize` lets the calling side test a list beforehand, and the check uses that same constant so the two cannot drift apart.

The constructor that takes bytes needs no check of its own, since a count read from one byte cannot exceed 255. A null array is a separate matter: the comment above the cast already says it throws a `NullReferenceException` there, so the length check lets null through and leaves that behaviour alone. I also reword that comment, because the cast is now safe for a reason worth stating. The one difference a caller can notice is the new exception for more than 255 states. Whether the compiler's calling code turns it into a readable message for the user still has to be checked.

A test should pin the boundary: 255 states construct and come back from `EmergencyMessageStates` unchanged, while 256 throw an `ArgumentException` whose parameter name is `emergencyMessageStates`. Writing the 255-state block to bytes and loading it again should return all the states in order, which shows that the published limit really fits the stored count. An empty array is worth including too, so the check is never tightened by accident into demanding at least one state.

@@ -5,6 +5,7 @@
  * array from the count byte. The building constructor derives the specific id from device type, id
  * and channel number, and calls ComputeCRC after both fields are set.
  */
+using System;
 using Teltetia.Devices;
 
 namespace Teltetia.Network.Config
@@ -12,6 +13,12 @@
     public class ConfigBlockEmergencyMessageOutputEvent : ConfigBlockBase
     {
         private const int staticSize = 2; // 8 bit emergency zone id, 8 bit state count
+
+        /// <summary>
+        /// The largest number of emergency message states one block can hold. The block stores
+        /// the count in 8 bits.
+        /// </summary>
+        public const int MaxEmergencyMessageStates = byte.MaxValue;
 
         private byte emergencyZoneId;
 
@@ -30,8 +37,26 @@
                                                     channelNumber), generatedByReleaseBuild)
         {
             this.emergencyZoneId = emergencyZoneId;
-            this.emergencyMessageStates = emergencyMessageStates;
+            this.emergencyMessageStates = CheckStateCount(emergencyMessageStates, emergencyZoneId);
             ComputeCRC();
+        }
+
+        /// <summary>
+        /// Returns the given states unchanged, or throws an ArgumentException if there are more
+        /// than MaxEmergencyMessageStates of them.
+        /// </summary>
+        private static ushort[] CheckStateCount(ushort[] emergencyMessageStates, byte emergencyZoneId)
+        {
+            // A longer list would wrap the count byte, and states would be lost on loading.
+            if (emergencyMessageStates != null && emergencyMessageStates.Length > MaxEmergencyMessageStates)
+            {
+                throw new ArgumentException(
+                    string.Format("An output event can hold at most {0} emergency message states, " +
+                                  "but {1} were given for emergency zone {2}.",
+                                  MaxEmergencyMessageStates, emergencyMessageStates.Length, emergencyZoneId),
+                    "emergencyMessageStates");
+            }
+            return emergencyMessageStates;
         }
 
         public byte EmergencyZoneId
@@ -54,8 +79,8 @@
 
             length += BinaryUtils.BigEndian.InsertBytes(emergencyZoneId, bytes, offsetToBlock + length); //8bit
 
-            // The state count is cast to one byte, so it is held in 8 bits. A null states array
-            // throws a NullReferenceException here.
+            // The state count is cast to one byte. It never exceeds MaxEmergencyMessageStates, so
+            // the cast loses nothing. A null states array throws a NullReferenceException here.
             length += BinaryUtils.BigEndian.InsertBytes((byte)emergencyMessageStates.Length, bytes,
                                                         offsetToBlock + length); //8bit
 
